The top menu and the date popup assume a tall, narrow screen. On a wide or short one the lower rows of menu tiles fall below the bottom edge, and so does the calendar's cancel button, so neither can be reached. A menu of more than twenty entries also fails, because the later ones have no place in the display order.

Every entry should appear once, unlisted ones last, with all tiles on screen. The calendar should keep at least 20 units clear above and below. Menus that already fit four across must look as they do today.

Both overlays derive their size from the screen width alone. The menu takes a cell of `width / 4d`, makes each row 1.2 cells high and lets the panel grow to `Tools.TopGrid + width4lab * row + width4*0.2`. The calendar frame is `Tools.Width - 40` wide and 60 higher than that. Neither calculation looks at the height, so as the screen gets wider the content gets taller, which is exactly wrong for a landscape tablet.

Take the calendar on a 1024 by 768 screen. At present `width` is 984 and `height` is 1044, so `rcall` starts at y = (768 - 1044) / 2 = -138. The cancel button sits 60 above the bottom of the frame, at y 846, which is 78 below the edge of the screen. The top of the calendar is cut off as well. The user sees a popup with no visible way to back out without picking a date.

The menu suffers in the same way. Suppose that on the same screen `Tools.TopGrid` is 80 and the menu has 19 entries, which makes 20 tiles with the start tile. The cell is 256, a row is 307.2 and there are five rows, so the tiles need 1587.2 under the top strip while only 688 is available. The third row is already cut and the last two lie completely out of reach. Nothing in the panel lines reduces or scrolls that excess.

There is a second gap in the number of entries. The `order` array names indexes 0 to 19 and the `Where` only removes those that are too large, so it never holds more than twenty values. The tile loop runs up to `menu.Count` all the same. With 21 entries it asks for one more than `order` has, and since the entry is probably looked up by its position in `order`, the click handler would throw an index error and not open the menu. I want this settled together with the fit, because the column count relies on a correct tile count.

For the order I keep the literal sequence and the filter, then apply `Union` with the full index range. `Union` yields the first sequence in its own order and then whatever the second adds, without duplicates. For ten entries the result is still 0, 3, 7, 1, 9, 8, 2, 4, 6, 5. For 21 entries it is the existing twenty followed by 20. Extending the literal by hand would only move the limit and leave the same trap for whoever adds the next entry.

For the grid I choose the number of columns instead of a fixed four. `TopMenuColumns` starts at four and adds a column until the rows fit in the height left below `Tools.TopGrid`. Each step makes the cell smaller and sometimes removes a row, so the needed height never grows. In the example above, five columns need 1024, six need about 853, and seven need three rows of 1.2 cells plus the 0.2 margin at a cell of about 146.3, roughly 556. That is within 688, so seven it is.

I considered two other ways. Keeping four columns and shrinking the cell until it fits would leave a wide screen mostly empty, with small icons crowded to one side. Putting the tiles in a scroll view would keep the large cells, but the overlay also treats taps as a command to close or choose, and mixing that with drag gestures is riskier than changing some arithmetic. More columns make use of the very width that causes the overflow.

The search must stop. It ends when `columns` reaches the number of tiles, since at that point there is one row and more columns would only shrink it. That also covers a height so small that nothing could fit, where an unbounded loop would spin forever. With four tiles or fewer the loop does not run and the answer is four, as now. The cost on a short phone is narrower captions: at width 360 and five columns the label is 62 wide instead of 80, which I accept in exchange for reachable tiles.

The formula in the helper has to agree with the panel height, so both use 1.2 cells per row plus 0.2 of a cell. The wrap test must compare with `columns`, and the icon and caption rectangles must use the new cell and row height. I rename `width4` and `width4lab` to `cell` and `rowHeight`, because a quarter of the width is no longer what they always hold. The comments that speak of four columns need the same correction.

For the calendar I cap the width with `Math.Min(Tools.Width, Tools.Height - 60) - 40`. On 1024 by 768 this gives a frame 668 wide and 728 high at x 178 and y 20, and the cancel button lands at y 688 with its full 50 on screen. On 360 by 640 the minimum is still 360, so the frame remains 320 by 380. Because the cap keeps 20 clear above and below, a screen only slightly taller than wide gets a somewhat smaller calendar even where the old one barely fitted: 360 by 400 goes from 320 by 380 to 300 by 360.

Callers are not affected. Pages call `App.TopMenuInit(main, this, caption, false)`, and its signature stays as it is; the new helper is private. The class is partial, so I still have to check that no other part already declares a `TopMenuColumns`. The menu's `width` and `height` are probably read when the button is set up and not on each click, so a rotation while the page is open is a separate matter that I leave alone.

A test should pin the column choice first: 11 tiles at width 360 with 560 available stay at four columns, 20 tiles at 1024 with 688 give seven, and a zero height still returns. For the order, ten entries should keep today's sequence, and 21 should give every index exactly once with 20 at the end. For the calendar, the frame should lie inside the screen at 1024 by 768 and be unchanged at 360 by 640.

@@ -131,6 +131,27 @@
             });
         }
 
+        // Число колонок в сетке меню, при котором все строки помещаются на экране
+        private static int TopMenuColumns(int tiles, double gridWidth, double gridHeight)
+        {
+            // Four columns are kept whenever they fit. Each further column makes the cells smaller
+            // and may save a row. For 20 tiles in 1024x688 the result is 7 columns in three rows.
+            // The search ends at a single row, so it stops even if the height is too small for
+            // any grid.
+            int columns = 4;
+            while (columns < tiles)
+            {
+                int rows = (tiles + columns - 1) / columns;
+                double cell = gridWidth / columns;
+                // The same height as the panel gets below TopGrid: 1.2 cell for each row and 0.2
+                // cell of margin.
+                if (cell * 1.2 * rows + cell * 0.2 <= gridHeight)
+                    break;
+                columns++;
+            }
+            return columns;
+        }
+
         // Инициализация системной кнопки меню
         static public void TopMenuInit(AbsoluteLayout main, Page page, Label caption, bool appear = false)
         {
@@ -195,18 +216,25 @@
                         // Желтый контейнер
                         AbsoluteLayout startmenu = new AbsoluteLayout { BackgroundColor = Color.FromHex(Tools.ColorBackground) };
 
-                        // The fixed order is filtered to valid indexes. For menu.Count 10 it
-                        // becomes 0,3,7,1,9,8,2,4,6,5, so each menu entry appears once in that
-                        // sequence.
-                        int[] order = new int[] { 0, 3, 11, 7, 1, 9, 8, 2, 10, 12, 13, 15, 16, 4, 17, 6, 14, 5, 18, 19 }.Where(i => i < menu.Count).ToArray(); // только пункты этого меню
+                        // The fixed order is filtered to valid indexes, and entries it does not
+                        // name follow in menu order. For menu.Count 10 it becomes
+                        // 0,3,7,1,9,8,2,4,6,5, and for 21 the last value is 20, so each menu entry
+                        // appears exactly once.
+                        int[] order = new int[] { 0, 3, 11, 7, 1, 9, 8, 2, 10, 12, 13, 15, 16, 4, 17, 6, 14, 5, 18, 19 }
+                            .Where(i => i < menu.Count) // только пункты этого меню
+                            .Union(Enumerable.Range(0, menu.Count))
+                            .ToArray();
                         // column starts at 0 so that the first increment in the loop places the
                         // first tile at column 1, row 1.
                         int column = 0, row = 1;
-                        // The grid has four columns. For width 360 each cell is 90 wide, a row is
-                        // 108 high (including the caption) and the icon is 54 square.
-                        double width4 = width / 4d; 
-                        double width4lab = width4 * 1.2;
-                        double iconSize = width4 * 0.6;
+                        // The grid has four columns, or more if the rows would otherwise run past
+                        // the bottom of the screen. With four columns and width 360 each cell is
+                        // 90 wide, a row is 108 high (including the caption) and the icon is 54
+                        // square.
+                        int columns = TopMenuColumns(menu.Count + 1, width, height - Tools.TopGrid);
+                        double cell = width / (double)columns;
+                        double rowHeight = cell * 1.2;
+                        double iconSize = cell * 0.6;
                         // Клик по закладке
                         TapGestureRecognizer tap = new TapGestureRecognizer();
                         tap.Tapped += (object sen, EventArgs ev) =>
@@ -219,10 +247,10 @@
                         for (int it1 = 0; it1 <= menu.Count; it1++)
                         {
                             column++;
-                            // After four columns the position wraps to the next row. For example,
-                            // at it1 = 4 the column becomes 5, so the tile goes to column 1 of row
-                            // 2.
-                            if (column > 4)
+                            // After the last column the position wraps to the next row. For
+                            // example, with four columns the column becomes 5 at it1 = 4, so the
+                            // tile goes to column 1 of row 2.
+                            if (column > columns)
                             {
                                 column = 1;
                                 row++;
@@ -244,7 +272,7 @@
                             AbsoluteLayout.SetLayoutBounds(Utils.AddImage(startmenu, clid, imageresource, 1, (object sen, EventArgs ev) =>
                             {
                                 TopMenuClick(page, main, topmenulayer, (View)sen);
-                            }), new Rectangle(width4 * (column - 1) + (width4 - iconSize) / 2, Tools.TopGrid + width4lab * (row - 1) + width4 * 0.2, iconSize, iconSize));
+                            }), new Rectangle(cell * (column - 1) + (cell - iconSize) / 2, Tools.TopGrid + rowHeight * (row - 1) + cell * 0.2, iconSize, iconSize));
 
                             // The caption gets the same ClassId as its icon, so TopMenuClick reads
                             // the same section from either. It sits just under the icon with 5 px
@@ -253,14 +281,15 @@
                             pick.Text = descr;
                             pick.GestureRecognizers.Add(tap);
                             AbsoluteLayout.SetLayoutBounds(pick,
-                                new Rectangle(width4 * (column - 1) + 5, Tools.TopGrid + width4lab * (row - 1) + iconSize + width4 * 0.2, width4 - 10, width4lab - iconSize));
+                                new Rectangle(cell * (column - 1) + 5, Tools.TopGrid + rowHeight * (row - 1) + iconSize + cell * 0.2, cell - 10, rowHeight - iconSize));
                             pick.HorizontalTextAlignment = TextAlignment.Center;
                             pick.VerticalTextAlignment = TextAlignment.Start;
                         }
-                        // The panel height spans every row used. With 11 tiles there are three
-                        // rows, so the height is TopGrid + 3 × 108 + 18 for width 360.
+                        // The panel height spans every row used. With 11 tiles in four columns
+                        // there are three rows, so the height is TopGrid + 3 × 108 + 18 for width
+                        // 360. TopMenuColumns relies on the same formula.
                         AbsoluteLayout.SetLayoutBounds(startmenu,
-                            new Rectangle(0, 0, Tools.Width, Tools.TopGrid + width4lab * row + width4*0.2));
+                            new Rectangle(0, 0, Tools.Width, Tools.TopGrid + rowHeight * row + cell * 0.2));
 
                         topmenulayer.Children.Add(startmenu);
 
@@ -611,9 +640,11 @@
             Frame fr = new Frame();
             AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(0, 0, Tools.Width, Tools.Height));
 
-            // The frame is Width - 40 wide and 60 taller than wide, centred on screen. For width
-            // 360 it is 320x380 at x 20.
-            int width = Tools.Width - 40, height = 60 + width;
+            // The frame is 60 taller than wide and centred on screen. It is Width - 40 wide, but
+            // on a wide or short screen the height limits it, so that 20 px stay free above and
+            // below and the cancel button remains visible. For 360x640 it is 320x380 at x 20, and
+            // for 1024x768 it is 668x728 at y 20.
+            int width = Math.Min(Tools.Width, Tools.Height - 60) - 40, height = 60 + width;
             Rectangle rcall = new Rectangle((Tools.Width - width) / 2, (Tools.Height - height) / 2, width, height);
             AbsoluteLayout.SetLayoutBounds(fr, rcall);
             fr.BackgroundColor = Color.White;
